Saving a project tree can destroy the saved project file. The .davprj file is emptied before the nested projects have been stored, so if one of them cannot be saved, or the write breaks off, the last good version is gone. A failed save should leave that file with its previous content wherever the disk allows it, and a caller's XML writer should get no half-written element because a nested project failed. Nested projects should therefore be stored before the file is opened, and only once per save. File format, error texts and the open stream after a successful save must stay the same.

Save does three jobs in one pass. It stores the project's own data through prj.Save(), it writes the .davprj document for a top project with a non-empty ProjectDir, and it appends the project's element to textWriter when one is given. The nested projects have no step of their own: they are stored from inside Write, where the loop over projects calls Save on each child between two pieces of XML output.

That ordering is the cause of the problem. The file is opened through GetFileStream, which uses FileMode.Create, and the XmlTextWriter sits directly on the resulting stream. By the time the first nested project is asked to store itself, the previous document has already been cut to nothing. Any failure from then on, whether a child's prj.Save() returning false or an exception while an element is written, ends in an error on top of a ruined file.

Take a top project with ProjectDir C:\Work and ProjectName Main, and two children of which the second returns false from its prj.Save(). Today Main.davprj is truncated, the first child is stored and its element goes to the writer, then the second child throws. The caller gets the "Unable to save file" message for Main, and the disk holds an empty file or at most the start of a document. With the new order both children are asked before the file is touched, so the second one still fails the save with the same message, but Main.davprj keeps every byte it had.

The same flaw shows when only a textWriter is passed. With those two children, the caller's writer has by then received the opening of the Projects element and the first child, and is left with open elements. I want all nested storing to happen before Write starts, so that in this case the writer receives nothing at all.

So the first step is to separate storing from writing. SaveNestedProjects walks the children depth first, and Write merely recurses into Write. For the storing itself I can use Save as it stands: with topPrj false and a null writer it stores just that project's own data and produces no output. That keeps the error a child raises exactly what it is now, and the children are visited in the same order as before.

I have to be careful about when this walk runs. Today a call that writes neither a file nor an element does not reach the children at all, and I keep it that way. The walk happens inside the file branch, or before Write when only a textWriter is in play. When both outputs are wanted, the present code goes through Write twice and therefore stores every child twice; the writeFile flag makes that once. This is a visible difference for an IKBSProject implementation that counts calls, but the second round has no purpose I can find.

Where the walk sits also matters for the messages. In the file branch it stays inside the inner try, so a nested failure is still reported with the top project's directory and name. On the textWriter path it sits outside that try, so the child's own exception comes through, as it does now. Naming the failing child in the first case would be friendlier, but that is a different wish and I leave the texts alone.

The second step is to finish the document in a MemoryStream before the file is opened. The XmlTextWriter gets the same null encoding and the same formatting settings, so the bytes should be those that go to the file today. A value that the writer refuses then fails in memory, where it does no harm.

That leaves the moment when the bytes reach the disk. The obvious alternative is a temporary file that is swapped in afterwards, but this object keeps a stream open on the project file after a save, and ProjectCon also assigns ProjectFileStream from its own File.Open call. Swapping a file under a held handle is awkward, and the held stream would have to be moved to the new file. I prefer to stay with one file and one stream.

WriteProjectFile therefore opens the file without truncating it, reads what is there, and then replaces it. ReplaceContent sets the length before it writes, so if the new document is longer and the disk is full, the failure normally comes before any old byte is overwritten. If a 2000-byte file is to become 2600 bytes and the write still breaks off, the 2000 bytes are put back and the original exception goes on to the caller. The restoring is a best effort: if the disk refuses that too, the first error is the one worth reporting.

The restore goes through a newly opened stream, because one whose write has failed may still hold part of the new content in its buffer. Closing it can raise the same error again, which must not stop the restore, so the finalizer's tolerant closing code becomes CloseFileStream and serves both. If there was no file before, the previous content is empty and an empty file remains after a failed write, which is no worse than today.

GetFileStream is public and its promise to truncate may matter elsewhere, so it keeps its name, its signature and FileMode.Create. Only the closing and opening move into OpenFileStream, which takes the mode. An existing stream is still closed first, and a failure there or in File.Open still reaches the caller. Closing first also means that the way the held stream is shared cannot block reading the old content.

After a successful save nothing changes for whoever uses ProjectFileStream: it is open and positioned at the end of the document, except for names containing "(SELECTION)", where it is closed. The explicit Close now acts on the stream, since the writer belongs to the memory buffer. One consequence of the new order deserves mention: if the project file itself cannot be opened, the nested projects have already been stored, whereas now they are not reached. Nor are children stored before a failing sibling rolled back, which is equally true today.

Tests should pin down that a failing second child leaves an existing .davprj file byte for byte unchanged, and that a supplied writer receives no output in the same situation. A third should save a longer tree and then a shorter one to the same name and check that no tail of the longer document survives, since the file is no longer truncated on opening. I would also count the Save calls on a fake IKBSProject when both outputs are requested, and check that a call with topPrj false and a null writer still leaves the children alone.

@@ -137,6 +137,14 @@
 
 		~Project()
 		{
+			CloseFileStream();
+		}
+
+		/// <summary>
+		/// Lets go of the held project file; a failing Close is ignored.
+		/// </summary>
+		private void CloseFileStream()
+		{
 			if (ProjectFileStream != null)
 			{
 				try { ProjectFileStream.Close(); }
@@ -151,20 +159,18 @@
 		/// </summary>
 		public FileStream GetFileStream(string szName)
 		{
-			try
-			{
-				if (ProjectFileStream == null)
-					ProjectFileStream = File.Open(szName, FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
-				else
-				{
-					ProjectFileStream.Close();
-					ProjectFileStream = File.Open(szName, FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
-				}
-			}
-			catch
-			{
-				throw;
-			}
+			return OpenFileStream(szName, FileMode.Create);
+		}
+
+		/// <summary>
+		/// Closes any stream still held and opens szName instead; mode decides whether the
+		/// present content of the file survives the opening.
+		/// </summary>
+		private FileStream OpenFileStream(string szName, FileMode mode)
+		{
+			if (ProjectFileStream != null)
+				ProjectFileStream.Close();
+			ProjectFileStream = File.Open(szName, mode, FileAccess.ReadWrite, FileShare.Read);
 
 			return ProjectFileStream;
 		}
@@ -172,7 +178,8 @@
 		/// <summary>
 		/// Saves the ZENNEDEX project first, then writes the .davprj file only for the top project with
 		/// a non-empty ProjectDir, then appends this project's element to textWriter if one is
-		/// given.
+		/// given. The nested ZENNEDEX projects are saved before the first of these outputs is
+		/// touched, so a failure among them leaves the file and textWriter as they were.
 		/// </summary>
 		public void Save(ref XmlTextWriter textWriter, bool topPrj)
 		{
@@ -181,16 +188,17 @@
 				if (prj != null && !prj.Save())
 					throw new Exception("Unable to save file - \""+ProjectDir+"\\\\" + ProjectName);
 
-				FileStream fileStream = null;
+				bool writeFile = topPrj && ProjectDir != "";
 				try
 				{
-					// Nested projects are saved with topPrj false, so they write no file of their
-					// own and only add their element inside the parent's Projects element.
-					if (topPrj && ProjectDir != "")
+					if (writeFile)
 					{
-						fileStream = GetFileStream(ProjectDir +"\\"+ ProjectName + ".davprj");
-
-						XmlTextWriter writer = new XmlTextWriter(fileStream, null);
+						SaveNestedProjects();
+
+						// The document is completed in memory, so nothing that goes wrong while
+						// it is built can reach the file on disk.
+						MemoryStream document = new MemoryStream();
+						XmlTextWriter writer = new XmlTextWriter(document, null);
 						writer.Formatting = Formatting.Indented;
 						writer.Indentation = 10;
 						writer.Namespaces = false;
@@ -200,12 +208,14 @@
 						Write(ref writer);
 						writer.WriteEndDocument();
 						writer.Flush();
-						// For other names the writer is not closed, so ProjectFileStream stays
-						// open and held by this object until the next GetFileStream call or
+
+						FileStream fileStream = WriteProjectFile(ProjectDir +"\\"+ ProjectName + ".davprj", document.ToArray());
+						// For other names the stream is not closed, so ProjectFileStream stays
+						// open and held by this object until the next save, GetFileStream call or
 						// finalization.
 						if(ProjectName.IndexOf("(SELECTION)") != -1)
 						{
-						    writer.Close();//writing and reading from the same stream - is causing some problems so closing after first write.
+						    fileStream.Close();//writing and reading from the same stream - is causing some problems so closing after first write.
 						}
 					}
 				}
@@ -215,7 +225,12 @@
 				}
 
 				if (textWriter != null)
+				{
+					// Already done above if the project file was written.
+					if (!writeFile)
+						SaveNestedProjects();
 					Write(ref textWriter);
+				}
 			}
 			catch (Exception e)
 			{
@@ -242,14 +257,78 @@
 			if (projects != null)
 			{
 				textWriter.WriteStartElement("Projects");
-				// Each child writes its own ZENNEDEX project and its element into the same writer, so
-				// the whole tree goes into one document.
-				foreach (Project prj in projects)
-					prj.Save(ref textWriter, false);
+				// The children are saved beforehand; here they only add their elements to the same
+				// writer, so the whole tree goes into one document.
+				foreach (Project prj in projects)
+					prj.Write(ref textWriter);
 				textWriter.WriteEndElement();
 			}
 
 			textWriter.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Saves the ZENNEDEX projects of all nested projects, each one before its own children.
+		/// With topPrj false and no writer, Save writes no file and adds no element.
+		/// </summary>
+		private void SaveNestedProjects()
+		{
+			if (projects == null)
+				return;
+
+			foreach (Project child in projects)
+			{
+				XmlTextWriter noWriter = null;
+				child.Save(ref noWriter, false);
+				child.SaveNestedProjects();
+			}
+		}
+
+		/// <summary>
+		/// Puts content into the project file and keeps the stream open. What the file held
+		/// before is read first and put back if the new content cannot be written.
+		/// </summary>
+		private FileStream WriteProjectFile(string szName, byte[] content)
+		{
+			FileStream fileStream = OpenFileStream(szName, FileMode.OpenOrCreate);
+			byte[] previous = ReadContent(fileStream);
+			try
+			{
+				ReplaceContent(fileStream, content);
+			}
+			catch
+			{
+				// A stream whose write failed may still buffer part of the new content, so the
+				// previous content goes through a fresh one.
+				CloseFileStream();
+				try { ReplaceContent(OpenFileStream(szName, FileMode.OpenOrCreate), previous); }
+				catch {}
+				throw;
+			}
+			return fileStream;
+		}
+
+		private static byte[] ReadContent(FileStream stream)
+		{
+			byte[] content = new byte[stream.Length];
+			int done = 0;
+			while (done < content.Length)
+			{
+				int count = stream.Read(content, done, content.Length - done);
+				if (count == 0)
+					break;
+				done += count;
+			}
+			return content;
+		}
+
+		private static void ReplaceContent(FileStream stream, byte[] content)
+		{
+			// Setting the length first lets a full disk fail before old bytes are overwritten.
+			stream.SetLength(content.Length);
+			stream.Position = 0;
+			stream.Write(content, 0, content.Length);
+			stream.Flush();
 		}
 
 		/// <summary>
